Sick only understands one framing: a frame must open with byte 2 and close with byte 13. A reader set up to close its frames with another control byte, such as 3, never delivers a reading, because the end of the frame is not recognised and nothing signals the loss. Let the caller choose the opening and closing bytes when creating the reader object. Code that creates it without choosing must keep today's 2 and 13. The two bytes must differ, and a request with equal bytes should be refused with an ArgumentException.

The class is a two-state machine driven one byte at a time through maquina. In recebeBarcode, the comparison with the literal 2 decides whether a frame opens, and in barcodechars the comparison with the literal 13 decides whether it closes. A second comparison with 2 in barcodechars restarts a frame that was already open. These three literals are the whole framing convention, and a caller has no means of changing them.

That matters because the delimiters are usually a setting of the reader, not a property of barcodes. Closing with 3, the ASCII end-of-text byte, is as ordinary as closing with 13. Take the bytes 2, '4', '2', 3 under the present lines. The 2 opens the frame, the two digits are collected, and then 3 matches neither 13 nor 2, so it is treated as one more byte of content. The frame stays open. When the next reading arrives, its leading 2 restarts the frame and discards what was collected. OnLeituraPronta is therefore never raised for such a device, and nothing tells the caller why.

I want the two bytes to be given at construction, through a second constructor that takes the opening byte and then the closing byte. An object created with 2 and 3 opens on the first byte of the same sequence, collects the digits and closes on the 3, so DadoLido is 42. If that device also sends a 13 after the 3, the machine is already waiting for an opening byte again and ignores it. Under the present lines, the sequence 2, '4', '2', 3, 13 does close, but the text handed to the subscriber carries the byte 3 at its end.

Settable properties would be the obvious alternative, but they allow a change while a frame is half received: the frame would open under one convention and be closed under another. They would also make the check that the bytes differ depend on the order in which the two are assigned. With readonly fields set in the constructor, the pair is checked once and cannot change while bytes are arriving. Always accepting both 3 and 13 as closing bytes would need no configuration, but it would alter what existing callers receive for the five-byte sequence above, so I rule it out.

The parameterless constructor has to keep its meaning, so it passes 2 and 13 to the new one. SickTipoBarcode derives from Sick, and its construction keeps working because the parameterless constructor is still there with the same accessibility. It does not gain a way to choose the bytes by itself; that would probably be a small constructor of its own, if someone needs it. For the default pair, all three comparisons see the same values as today, so the same input takes the same branches.

Equal bytes need a decision. barcodechars tests for the closing byte first, so with equal values the restart branch could never run. Worse, if a single delimiter were lost on the line, the closing byte of one frame would be taken as the opening of the next, and the roles would stay swapped for the readings that follow. I refuse that pair with an ArgumentException in the constructor, where the mistake is made. I do not restrict the values any further: a delimiter that is also a legal barcode character is a poor choice, but whether it can occur in the content depends on the device.

Several comments state the literals as facts: the file header, the summary on recebeBarcode and the example on FazTratamentoDadoRecebido. They have to speak of the opening and closing bytes, and give 2 and 13 as defaults, or they would mislead anyone who uses another pair.

Tests should pin down that the default object still gives 42 for 2, '4', '2', 13, and that one created with 2 and 3 gives 42 for 2, '4', '2', 3. With a custom opening byte, a repeated opening byte should still discard the digits before it, which guards the third comparison. A last case should check that equal bytes raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Parses barcode frames from a byte stream, using the inherited maquina delegate as a two-state
- * machine. recebeBarcode waits for byte 2, which opens a frame. barcodechars then stores bytes in
- * msgRec until byte 13 closes the frame, after which FazTratamentoDadoRecebido decodes them as
- * ASCII and raises OnLeituraPronta.
+ * machine. recebeBarcode waits for the opening byte, 2 by default. barcodechars then stores bytes
+ * in msgRec until the closing byte, 13 by default, ends the frame, after which
+ * FazTratamentoDadoRecebido decodes them as ASCII and raises OnLeituraPronta.
  */
 using System;
 using System.Data;
@@ -13,9 +13,33 @@
     public class Sick : Protocolo
     {
 
+        private const byte InicioPadrao = 2;
+        private const byte FimPadrao = 13;
+
+        private readonly byte byteInicio;
+        private readonly byte byteFim;
+
+        /// <summary>
+        /// Frames open with byte 2 and close with byte 13.
+        /// </summary>
         public Sick()
+            : this(InicioPadrao, FimPadrao)
+        {
+        }
+
+        /// <summary>
+        /// For readers set up with other delimiters. The two bytes must differ, because a single
+        /// lost byte would otherwise swap the start and the end of every later frame.
+        /// </summary>
+        public Sick(byte byteInicio, byte byteFim)
             : base()
         {
+            if (byteInicio == byteFim)
+                throw new ArgumentException("O byte inicial e o byte final devem ser diferentes.", "byteFim");
+
+            this.byteInicio = byteInicio;
+            this.byteFim = byteFim;
+
             // Starts in the state that waits for a frame to open.
             maquina = recebeBarcode;
         }
@@ -53,11 +77,11 @@
         }
 
         /// <summary>
-        /// Waiting state: every byte except 2 is ignored.
+        /// Waiting state: every byte except the opening byte is ignored.
         /// </summary>
         private void recebeBarcode(byte recebido)
         {
-            if (recebido == 2)
+            if (recebido == byteInicio)
             {
                 // Clears the buffer and the count so no byte of an earlier frame carries into the
                 // new one.
@@ -70,8 +94,8 @@
         }
 
         /// <summary>
-        /// Bytes 2, '4', '2', 13 give DadoLido 42. Empty frames, and frames with no subscriber, are
-        /// dropped silently. The type is always Indefinido here.
+        /// With the default delimiters, bytes 2, '4', '2', 13 give DadoLido 42. Empty frames, and
+        /// frames with no subscriber, are dropped silently. The type is always Indefinido here.
         /// </summary>
         public virtual void FazTratamentoDadoRecebido()
         {
@@ -88,12 +112,12 @@
 
         private void barcodechars(byte recebido)
         {
-            if (recebido == 13)
+            if (recebido == byteFim)
             {
                 maquina = recebeBarcode;
                 FazTratamentoDadoRecebido();
             }
-            else if (recebido == 2)
+            else if (recebido == byteInicio)
             {
                 // A second opening byte inside a frame restarts it and discards what was
                 // collected.
